Every Rouxbot explodes the same way: a fixed 1 second fuse, then one laser flash 5 units wide whose height grows just past 0.5 and shrinks back before the robot is removed. Level designers want to tune the blast for each robot in the inspector. They need a longer or shorter fuse, wider or taller beams, and the option of flashing more than once before the robot disappears. Robots that are not retuned, including every existing prefab and test setup, must explode exactly as they do now.

StartExplode stops the walk animation, marks the robot immobile and sets _typeLaser to 1. It then waits a hard-coded one second before removing the Rigidbody and setting _exploded. From that point FixedUpdate runs the laser state machine. While _typeLaser is 1 it applies _newScale1 as the height of both laser objects, with a hard-coded width of 5. It applies _newScale2 as the height of both box colliders, then adds 0.05 and 0.08 to them. Once the applied height is above 0.5 it switches to -1. In that state it applies and then subtracts the same steps. When the applied height drops below zero it clamps both beams to a height of 0, destroys a child, the component and, two seconds later, the robot.

Every number that shapes the blast is a literal inside those two branches or inside the coroutine: the 1 s fuse, the 5 width and the 0.5 peak. The single pulse is built into the control flow, because the clamp always leads straight to the destruction. Nothing is wrong with the default blast. The problem is that it cannot be changed per robot without a code change.

I plan to add four public fields, which Unity shows in the inspector: explodeDelay, laserWidth, laserPeakHeight and laserPulses. Their initialisers are 1, 5, 0.5 and 1. Unity serialises public fields on prefabs, and objects saved before the fields existed should take the initialiser values. Components added in code also get them. That keeps today's blast unless someone changes a value. One private counter, _pulsesLeft, tracks how many grow-and-shrink cycles are still to play.

The fuse is the simplest part. The WaitForSeconds in StartExplode reads explodeDelay instead of 1, passed through Mathf.Max with 0 so a negative value in the inspector acts as no delay rather than something odd. Mathf belongs to UnityEngine, which the file already uses for Random, so no new import is needed.

The width replaces the literal 5 in all six localScale assignments: the grow branch, the shrink branch and the final clamp. I leave the collider width at 1. The collider is a component of the scaled laser object itself, so its local width of 1 already spans the scaled beam, and widening the transform widens the hit area too.

The peak replaces 0.5 in the grow branch's test. I thought about also exposing the step sizes _addScale1 and _addScale2. The two are coupled: 0.08 of collider per 0.05 of scale keeps the hit box in proportion to the sprite. Letting designers set them separately would make it easy to desync the hit area from the visible beam. Raising the peak already makes the blast last longer and reach higher, and the proportion stays fixed. So the steps stay private.

For repeated pulses I reuse the existing state machine rather than starting a new coroutine. The shrink branch already detects the end of a pulse when the applied height drops below zero, so that is where the next pulse starts. After clamping the beams to 0, it decrements _pulsesLeft. If pulses remain, it resets _newScale1 and _newScale2 to 0 and sets _typeLaser back to 1. The next step then grows the beams from 0, exactly as the first pulse did. Otherwise it runs the current destruction calls unchanged. A parallel coroutine would have to coordinate with the FixedUpdate branches and with Destroy(this), which is more fragile than one more state transition.

In the restart path I also set both collider sizes to 0. Both scales start at 0 and always change by the same number of steps, so whenever the applied height is below zero, the collider height applied in the same step is below zero too. Leaving a negative box in place for a step serves no purpose. The next grow step would apply _newScale2 of 0 anyway, but resetting at once keeps the collider and the clamped sprite in agreement.

_pulsesLeft is set in StartExplode, next to _typeLaser = 1, as Mathf.Max(1, laserPulses). Zero or a negative number in the inspector therefore still plays the one pulse a robot has always had, and the explosion always finishes. I clamp there rather than in OnValidate because that also covers values set from code, as tests do with other fields. The counter's default of 0 is harmless too. If the laser branch were somehow reached without StartExplode, decrementing gives -1, which is not above 0, so the robot is destroyed just as today.

Now an example with the defaults. The grow branch applies heights 0, 0.05, and so on up to 0.55 on its twelfth step. Since 0.55 is greater than 0.5, it switches to shrinking. Shrinking applies 0.60 and then goes down until the applied height is one step below zero. The beams are clamped to 0, _pulsesLeft goes from 1 to 0 and the robot is destroyed. That is the same as the current lines, step for step.

With laserPeakHeight at 1 and laserPulses at 2, growth continues until the applied height is 1.05, the first value above 1, which is the twenty-second step. Shrinking then brings it back below zero. This time _pulsesLeft goes from 2 to 1, so the scales reset and a second identical pulse follows. Only after the second clamp does the destruction run.

A few edge cases remain. A peak of 0 makes the second step switch at 0.05, and a peak below 0 makes the first step switch at 0, which gives the shortest possible flash with no division or loop issue. A laserWidth of 0 gives invisible beams with zero-width hit areas, which is legal. The existing comments need updating: the file header mentions the 1 s fuse and a single grow-and-shrink, the grow comment says the height passes 0.5, and the StartExplode summary says the robot waits 1 s. Each of these is reworded to name the setting and its default. The comment claiming the destruction branch runs only once remains true, because it now sits in the final-pulse path.

The existing enemy tests already pin the default behaviour. They check one step of 0.05, that the scale passes 0.5 within 30 steps and that it returns to exactly 0 within 30 steps. Those must still pass without change. New tests should set laserPulses to 2 and check that the height returns to 0, grows past the peak again and only then does the component disappear. They should also set laserPeakHeight to 1 and check that the height climbs above 1 before shrinking. With laserPulses at 0 a test should check that the robot still explodes once. A test with a short explodeDelay should confirm that _exploded behaviour starts earlier than one second. None of the public names used elsewhere change: StartExplode, StopRouxbot, getImmobile, setImmobile, laser1, laser2 and anim keep their signatures.

@@ -2,9 +2,10 @@
  * A walking robot enemy built on EnemyScript. FixedUpdate moves it along ground at maxSpeed, or at
  * maxSpeed + 2 on top of another enemy. It freezes the robot while the level rotates. It turns it
  * around when a forward-down probe finds no ground or a forward probe finds a wall. It also
- * records whether the character is below it. StartExplode stops the robot and, after 1 s, strips
- * its body, then sets _exploded. From then on FixedUpdate grows and shrinks the two laser objects
- * and finally destroys the robot. StopRouxbot pauses it for 2 s.
+ * records whether the character is below it. StartExplode stops the robot and, after explodeDelay
+ * seconds (1 by default), strips its body, then sets _exploded. From then on FixedUpdate grows the
+ * two laser objects past laserPeakHeight and shrinks them again, laserPulses times, and finally
+ * destroys the robot. StopRouxbot pauses it for 2 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,19 @@
 	public GameObject laser2;
 	float _newScale1;
 	float _newScale2;
+	/// <summary>
+	/// Explosion settings, tunable per robot in the inspector. The defaults reproduce the
+	/// original blast: a 1 s fuse, lasers 5 wide whose height passes 0.5 once before the robot
+	/// is removed.
+	/// </summary>
+	public float explodeDelay = 1f;
+	public float laserWidth = 5f;
+	public float laserPeakHeight = 0.5f;
+	public int laserPulses = 1;
+	/// <summary>
+	/// Grow-and-shrink cycles still to play, set from laserPulses when the explosion starts.
+	/// </summary>
+	int _pulsesLeft;
 	public Animator anim;
 	void Start()
 	{
@@ -192,19 +206,19 @@
 
 		if (_exploded)
 		{
-			// _newScale1 starts at 0, so the applied height goes 0, 0.05, 0.10 and so on. It
-			// passes 0.5 after about a dozen steps. The collider heights grow by 0.08 per step
-			// alongside it.
+			// _newScale1 starts at 0 on each pulse, so the applied height goes 0, 0.05, 0.10 and
+			// so on. With the default laserPeakHeight of 0.5 it passes the peak after about a
+			// dozen steps. The collider heights grow by 0.08 per step alongside it.
 			if (_typeLaser == 1)
 			{
-				laser1.transform.localScale = new Vector3(5, _newScale1, 1);
-				laser2.transform.localScale = new Vector3(5, _newScale1, 1);
+				laser1.transform.localScale = new Vector3(laserWidth, _newScale1, 1);
+				laser2.transform.localScale = new Vector3(laserWidth, _newScale1, 1);
 				laser1.GetComponent<BoxCollider2D>().size = new Vector2(1, _newScale2);
 				laser2.GetComponent<BoxCollider2D>().size = new Vector2(1, _newScale2);
 				_newScale1 += _addScale1;
 				_newScale2 += _addScale2;
 
-				if (laser1.transform.localScale.y > 0.5f)
+				if (laser1.transform.localScale.y > laserPeakHeight)
 				{
 					_typeLaser = -1;
 				}
@@ -212,8 +226,8 @@
 			}
 			else if (_typeLaser == -1)
 			{
-				laser1.transform.localScale = new Vector3(5, _newScale1, 1);
-				laser2.transform.localScale = new Vector3(5, _newScale1, 1);
+				laser1.transform.localScale = new Vector3(laserWidth, _newScale1, 1);
+				laser2.transform.localScale = new Vector3(laserWidth, _newScale1, 1);
 				laser1.GetComponent<BoxCollider2D>().size = new Vector2(1, _newScale2);
 				laser2.GetComponent<BoxCollider2D>().size = new Vector2(1, _newScale2);
 				_newScale2 -= _addScale2;
@@ -222,14 +236,28 @@
 				// After the scale falls below 0, both lasers are clamped to 0 height.
 				if (laser1.transform.localScale.y < 0)
 				{
-					laser1.transform.localScale = new Vector3(5, 0, 1);
-					laser2.transform.localScale = new Vector3(5, 0, 1);
-
-					Destroy (GetComponentsInChildren<Transform>()[4].gameObject);
-					// Removing this component stops FixedUpdate, so this branch runs only once.
-					Destroy(this);
-					// The robot object itself is removed 2 s later.
-					Destroy(gameObject, 2f);
+					laser1.transform.localScale = new Vector3(laserWidth, 0, 1);
+					laser2.transform.localScale = new Vector3(laserWidth, 0, 1);
+					_pulsesLeft--;
+
+					if (_pulsesLeft > 0)
+					{
+						// Another pulse follows: the beams and their colliders start again from
+						// 0 on the next step.
+						_newScale1 = 0;
+						_newScale2 = 0;
+						laser1.GetComponent<BoxCollider2D>().size = new Vector2(1, 0);
+						laser2.GetComponent<BoxCollider2D>().size = new Vector2(1, 0);
+						_typeLaser = 1;
+					}
+					else
+					{
+						Destroy (GetComponentsInChildren<Transform>()[4].gameObject);
+						// Removing this component stops FixedUpdate, so this runs only once.
+						Destroy(this);
+						// The robot object itself is removed 2 s later.
+						Destroy(gameObject, 2f);
+					}
 				}	
 			}
 		}
@@ -238,8 +266,9 @@
 
 
 	/// <summary>
-	/// Must be run with StartCoroutine. The robot stands still for 1 s first. _exploded is set just
-	/// after the Rigidbody is removed, so the movement code that reads it stops.
+	/// Must be run with StartCoroutine. The robot stands still for explodeDelay seconds first
+	/// (a negative value counts as 0). _exploded is set just after the Rigidbody is removed, so
+	/// the movement code that reads it stops. The lasers then play laserPulses pulses, at least one.
 	/// </summary>
 	public IEnumerator StartExplode()
 	{
@@ -247,7 +276,8 @@
 		immobile = true;
 		_goingToExplode = true;
 		_typeLaser = 1;
-		yield return new WaitForSeconds(1f);
+		_pulsesLeft = Mathf.Max(1, laserPulses);
+		yield return new WaitForSeconds(Mathf.Max(0f, explodeDelay));
 		Destroy(GetComponent<Rigidbody2D>());
 		_exploded = true;
 		Destroy(GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>());
